The legend should show each description exactly once, but it can repeat one or lose one. When the table holds an already wrapped entry, the list is built from the text stored in that entry, while the drawing prints the current Descrizione property of its figure. If the two differ, two rows can come out identical, or an item can be discarded as a duplicate of a text that is never printed.

Entries should be accepted, compared and returned by their current description. Drawing should also give a repeated non-empty description one row among entries that have a figure, including lists passed in directly.

The legend works with two sources of text for the same thing. A DescrizioneLegenda stores a Descrizione of its own, and the figure it wraps may carry a Descrizione extended property. Before drawing, AggiornaDescrizioniLegendaDaProperties overwrites the stored text with the property whenever the property exists, so the property is what ends up printed. BuildListaLegenda, however, takes descrizioneLegenda.Descrizione as it stands when the value is already wrapped, and uses that for both the non-empty test and the duplicate check.

So the duplicate check and the printed row can disagree. A plain vdFigure does not have this problem while the list is being built, because its text is read from the property on the spot. Only the wrapped branch trusts a text that may be older than the figure. The refresh comes later, when the list has already been decided, and nothing after it looks at whether the texts are still distinct.

The mild form is a repeated row. Say the table holds a figure whose property is "Pompa" and a wrapped entry stored as "Pompa vecchia" whose figure now says "Pompa". Today the check compares "Pompa vecchia" with "Pompa", finds no match and keeps both. The refresh then turns the second into "Pompa", and the legend gets two rows with the same text. With the property read up front, both values are "Pompa" and only the first one met enters.

The worse form is a missing row. Take a wrapped entry stored as "Pompa" whose figure now says "Valvola", next to a plain figure that says "Pompa". If the wrapped entry is met first, the plain figure is dropped as a duplicate, the refresh renames the survivor to "Valvola", and "Pompa" is nowhere in the legend. If the plain figure is met first, it is "Valvola" that goes missing. Comparing current texts keeps both entries in either order, which matters because a Hashtable does not promise one.

The fix belongs where the list is decided. I want one small reader, LeggiDescrizioneFigura, that returns the property text, or null when there is no figure or no property. The wrapped branch uses it and falls back to the stored text on null. The plain figure branch and the refresh go through the same reader, so the three places cannot drift apart again. Null rather than an empty string is deliberate: a property that is present but empty is a real answer, and the refresh already treats it as one.

It is not enough to compute the right text for the entry under examination. CercaElementoCorrente compares against the descriptions of the entries already in the list, so a kept entry has to hold its current text as well, or the next value would be checked against the old one. I therefore write valoreProprieta into the entry just before it is added. For a plain figure that repeats an assignment already made. For a wrapped entry it makes the same update the refresh would make later, only earlier, and an entry that is turned away is left untouched.

I considered removing duplicates only after the refresh, inside DrawLegendaSimboli, and leaving the list building alone. That would cure the repeated row but not the missing one: by then the plain "Pompa" figure has already been thrown away and cannot be recovered from the list. Doing it only while building is not complete either, because a property can change between the two calls, and DrawLegenda accepts a list that may not come from BuildListaLegenda at all.

So the drawing loop needs a guard of its own. I keep a HashSet of the descriptions that already have a row and skip an entry whose text is in it. Its default string comparison is ordinal, the same as the == used when the list is built, so "Pompa" and "pompa" stay two rows. The skip comes before the row is drawn and before indiceRigaLegenda moves on, so a skipped entry takes no vertical space and leaves no gap in the numbering. The caller's list keeps all its entries; only the drawing leaves the repeat out.

Two kinds of entry stay outside that guard. Blank descriptions are never treated as repeats of each other, since there is no text to be doubled and someone may pass them on purpose. Entries without a figure are not counted either: they probably produce no visible row, and if one of them claimed a description first, the entry that does have a symbol would be skipped and the text lost, which is the very fault I am trying to remove.

Some results do change for callers, all of them following from the current text being the one that counts. A wrapped entry with an empty stored text whose figure says "Pompa" is left out today and will now enter. One stored as "Pompa" whose figure has an empty property enters today and then prints blank; it will now be left out. A list built by hand with the same non-empty description on two entries with figures will get one row instead of two.

I leave other rules of the list as they are. A wrapped entry is still not tested for a frozen layer, and a plain figure with an empty property still enters. Those may deserve a look, but they are separate decisions about what belongs in the legend, not about which text identifies an entry. The comments that describe the building rule and the one-row-per-entry drawing do need to move with the behaviour.

Tests should pin both examples above, calling BuildListaLegenda with the table and checking the descriptions in the returned list: one "Pompa" in the first case, "Pompa" and "Valvola" in the second. A wrapped entry with no figure, and one whose figure lacks the property, should keep their stored text. For the drawing, a list of two entries with figures whose properties become equal after the list is built should give a single row, while the list itself still holds two entries.

@@ -2,7 +2,8 @@
  * Builds a legend for a drawing as a single block insert. BuildListaLegenda turns a table of drawn
  * items into a list of DescrizioneLegenda entries, one per distinct description. DrawLegenda sets
  * up the legend layer and hands the list to DrawLegendaSimboli, which refreshes and sorts the
- * descriptions and draws one row block per entry. Each row holds a text container, the text, a
+ * descriptions and draws one row block per entry, leaving out an entry with a figure whose text
+ * already has a row. Each row holds a text container, the text, a
  * symbol container and a scaled symbol, and rows are stacked downward inside a block named Legenda
  * that is inserted at the given point. VdDocument must be set before any drawing method runs,
  * because every one of them writes blocks and entities into it.
@@ -63,8 +64,11 @@
         /// <summary>
         /// A hashtable value is kept when it is a vdFigure on a layer that is not frozen and
         /// carries a Descrizione extended property, or when it is a DescrizioneLegenda with a
-        /// non-empty Descrizione; any other value is skipped. Entries are deduplicated by
-        /// description and the first one met is kept. Hashtable enumeration order is not defined,
+        /// non-empty current description; any other value is skipped. The current description is
+        /// the Descrizione extended property of the wrapped figure when there is one, otherwise
+        /// the text stored in the entry. Entries are deduplicated by current description, the
+        /// first one met is kept, and a kept entry is returned with that description written into
+        /// it. Hashtable enumeration order is not defined,
         /// so which of several same-described items survives is not fixed. A null table gives an
         /// empty list.
         /// </summary>
@@ -89,9 +93,9 @@
                         // A figure on a layer that is not frozen still needs this property to
                         // enter the legend; the property value, turned to a string, becomes the
                         // row text.
-                        VectorDraw.Professional.vdObjects.vdXProperty xp = figura.XProperties.FindName("Descrizione");
-                        if (xp != null)
-                            valoreProprieta = xp.PropValue.ToString();
+                        string descrizioneFigura = LeggiDescrizioneFigura(figura);
+                        if (descrizioneFigura != null)
+                            valoreProprieta = descrizioneFigura;
                         else
                             cAggiungiAllaLegenda = false;
 
@@ -101,11 +105,14 @@
                     else
                     {
                         // A value already wrapped as a DescrizioneLegenda is added as that same
-                        // object and enters only when its description is non-empty.
+                        // object. Its stored text may be older than the property of its figure, and
+                        // the property is what gets printed, so the property comes first both for
+                        // the non-empty test and for the duplicate check. The stored text counts
+                        // only when there is no figure or no property.
                         DescrizioneLegenda descrizioneLegenda = elementiDisegnatiPair.Value as DescrizioneLegenda;
                         if (descrizioneLegenda != null)
                         {
-                            valoreProprieta = descrizioneLegenda.Descrizione;
+                            valoreProprieta = LeggiDescrizioneFigura(descrizioneLegenda.VdFigure) ?? descrizioneLegenda.Descrizione;
                             cAggiungiAllaLegenda = valoreProprieta != string.Empty;
                             daAggiungere = descrizioneLegenda;
                         }
@@ -117,6 +124,9 @@
 
                     if ( !trovato & cAggiungiAllaLegenda )
                     {
+                        // The list has to hold the current text, because the duplicate check of the
+                        // values still to come compares against the entries stored here.
+                        daAggiungere.Descrizione = valoreProprieta;
                         listaElementi.Add(daAggiungere);
                     }
                 }
@@ -163,8 +173,17 @@
                 OrdinaLegendaBubbleSort(vdDocument, listaElementi);
                 int indiceRigaLegenda = 0;
                 gPoint currentInser = new gPoint();
+                HashSet<string> descrizioniDisegnate = new HashSet<string>();
                 foreach (DescrizioneLegenda elementoLegenda in listaElementi)
                 {
+                    // The refresh can give two entries the same text, so a description that already
+                    // has a row is not drawn again. Entries without a figure are not counted, so
+                    // they never take the place of one that has a symbol to show, and blank
+                    // descriptions are not repeats of each other.
+                    bool descrizioneDaContare = elementoLegenda.VdFigure != null && !string.IsNullOrEmpty(elementoLegenda.Descrizione);
+                    if (descrizioneDaContare && !descrizioniDisegnate.Add(elementoLegenda.Descrizione))
+                        continue;
+
                     VectorDraw.Professional.vdFigures.vdInsert riga;
                     DrawRigaLegendaWithOutAdd(vdDocument, currentInser, elementoLegenda, layer, indiceRigaLegenda, out riga);
                     if ( riga != null)
@@ -230,11 +249,24 @@
         {
             foreach (DescrizioneLegenda elemento in listaElementi)
             {
-                vdFigure f = elemento?.VdFigure;
-                vdXProperty xp = f?.XProperties.FindName("Descrizione");
-                if (xp != null)
-                    elemento.Descrizione = xp.PropValue.ToString();
-            }
+                string descrizioneFigura = LeggiDescrizioneFigura(elemento?.VdFigure);
+                if (descrizioneFigura != null)
+                    elemento.Descrizione = descrizioneFigura;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current description of a figure from its Descrizione extended property.
+        /// Returns null when there is no figure or the figure has no such property, so that a
+        /// missing description can be told from an empty one. The building of the list and the
+        /// refresh before drawing both read the property here, so they agree on the text.
+        /// </summary>
+        private string LeggiDescrizioneFigura(vdFigure figura)
+        {
+            vdXProperty xp = figura?.XProperties.FindName("Descrizione");
+            if (xp == null)
+                return null;
+            return xp.PropValue.ToString();
         }
 
         /// <summary>
